Direct messages cannot be reliably grouped into conversations. Nothing on a message says whether a given user sent it, who the other party is, or whether two messages belong to the same exchange, and the ids needed to work this out get lost. Copying a message that has only a sender or recipient id, without the user object, turns that id into -1, and assigning sender or recipient leaves the matching id untouched. A message should answer those three questions itself, and its ids should survive copying and follow the assigned user. Unknown parties must never match.

A direct message has exactly two parties, and each of them is held twice: once as a bare id, in sender_idField and recipient_idField, and once as a user object. Any client that wants to show messages as threads has to start from these two parties. Today the class has the raw material but no operation that answers a question about it, so each caller has to compare ids and decide for itself what a missing party means.

Conversation queries are only as good as the ids beneath them, so I look at those first. The copy constructor takes the id from input.Recipient or input.Sender when that user is present, and otherwise writes -1. That is right for a foreign IDirectMessage, which offers nothing here beyond the user. It is wrong when the input is itself a DirectMessage, because such a message has its own sender_id and recipient_id, and these may hold a perfectly good value.

Take a DirectMessage with sender_id 7 and no sender object. Under the present constructor the copy gets sender_idField -1 and senderField null, so the only trace of who wrote it is gone. With the new constructor the copy gets sender_id 7 and still a null sender. Nothing is invented about the user; the id that was known simply stays known.

The second leak is in the lowercase sender and recipient setters. They store the user object and nothing else. On a fresh message, assigning a sender whose id is 42 leaves sender_id at 0, the default for a long. With the new setter sender_id becomes 42. This matters beyond threading, since the class is probably written out as XML with both the id and the nested user, and a 0 beside a user numbered 42 is plainly contradictory.

I considered making the id getters compute their value from the user object instead of storing it. That would keep the two in step with no work in the setters, but it would make an explicitly assigned id unreadable whenever a user is attached. Storing the id at assignment time is the smaller shift: sender_id and recipient_id remain plain values that can be set and read back, and only assigning a user with a usable id moves them.

That condition on a usable id is deliberate. If the assigned user is null, or its id is 0 because it was never filled in, the setter leaves the existing id alone. During deserialisation the id may well be read before the nested user, and a user without an id must not wipe out a good value. I treat ids above zero as known, which fits the -1 marker the constructor already uses and the 0 of an unset field. Real user ids on the service are probably always positive.

The two representations can still disagree, for instance when someone assigns a sender and afterwards sets a different sender_id. I need one rule for that, and I choose that the user object decides when it has a positive id, with the bare id as the fallback. The constructor already prefers the user where there is one, so this extends its existing preference instead of reversing it. Putting the rule in one private helper means that copying and the conversation queries cannot drift apart.

The helper also has to preserve what the constructor gives today in the cases nobody wants changed. A null user with no known bare id still ends as -1, even if the bare id was 0. A user whose id is 0, on an input with no better id, still yields 0. Any other implementation of IDirectMessage gets the same ids as before, because only a DirectMessage has a bare id to fall back on.

On top of this I add three public methods. IsSentBy tells whether a given user wrote the message. GetPartnerId gives the id of the other side as seen from a given user: the recipient if that user sent it, the sender if that user received it. IsSameConversation compares two messages by their pair of parties, ignoring direction. They are methods and not properties, which also keeps them away from XML serialisation, so no new element can appear in the output.

Consider a message from 7 to 42 and a reply from 42 to 7. GetPartnerId(7) gives 42 on both, because on the first message 7 is the sender and on the second it is the recipient. IsSameConversation returns true for the two in either order. A third message from 7 to 99 is not in that conversation: its sender matches, but 99 does not equal 42, and the swapped comparison fails as well.

Unknown parties need care, because -1 equals -1. Comparing pairs naively would put every message from 7 with a lost recipient into a single thread, although the recipients may all differ. So IsSameConversation first asks for the partner of its own sender and returns false if that is not positive. Once both ids on this side are known to be positive, an unknown id on the other message cannot equal either of them, so no second check is needed there.

GetPartnerId returns a value below 1 when the user took no part in the message or the other party is unknown. I prefer that to an exception because someone sorting a whole timeline into threads will meet such messages in the ordinary course of things, and -1 is already how this class speaks of a missing user. A message someone sends to themselves also works: IsSentBy is true, so the partner is the recipient, which is that same user.

IsSameConversation accepts any IDirectMessage, like CompareTo and Equals do, so it works with messages from another implementation. I leave those two alone: identity of a message and membership in a thread are different questions, and sorting by id must not change. DirectMessages holds an array of DirectMessage, and nothing about that usage is affected, since the type, its existing members and its constructors keep their signatures.

Tests should pin down the copy with sender_id 7 and a null sender, the same for the recipient, and the copy of a message with neither, which stays at -1. They should assign a user with id 42 and one with id 0 over an existing id, and check that only the first moves it. For the queries, the pair 7 and 42 in both directions, the stranger 99, a message to oneself and two messages with unknown recipients cover the rules. Whether the capitalised Sender and Recipient setters already keep their ids in step still has to be checked, though a round trip through XML with agreeing ids should come out unchanged.

@@ -14,6 +14,9 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false, ElementName="direct_message")]
     public class DirectMessage : IDirectMessage, System.IComparable<IDirectMessage>, System.IEquatable<IDirectMessage> {
         
+        // Stands for a sender or recipient whose id is not known.
+        private const long UnknownUserId = -1;
+        
         private long idField;
         
         private long sender_idField;
@@ -35,26 +38,10 @@
         {
             created_atField = input.CreatedAt;
             idField = input.Id;
-            if (input.Recipient == null)
-            {
-                recipient_idField = -1;
-                recipientField = null;
-            }
-            else
-            {
-                recipient_idField = input.Recipient.Id;
-                recipientField = new User(input.Recipient);
-            }
-            if (input.Sender == null)
-            {
-                sender_idField = -1;
-                senderField = null;
-            }
-            else
-            {
-                sender_idField = input.Sender.Id;
-                senderField = new User(input.Sender);
-            }
+            recipient_idField = GetRecipientId(input);
+            recipientField = input.Recipient == null ? null : new User(input.Recipient);
+            sender_idField = GetSenderId(input);
+            senderField = input.Sender == null ? null : new User(input.Sender);
             textField = input.Text;
         }
 
@@ -101,6 +88,41 @@
             }
         }
 
+        #region User ids
+
+        private static bool HasKnownId(IUser user)
+        {
+            return user != null && user.Id > 0;
+        }
+
+        // The user object decides; the bare id counts only where the user has no usable id.
+        private static long ResolveUserId(IUser user, long bareId)
+        {
+            if (HasKnownId(user))
+            {
+                return user.Id;
+            }
+            if (bareId > 0)
+            {
+                return bareId;
+            }
+            return user == null ? UnknownUserId : user.Id;
+        }
+
+        private static long GetSenderId(IDirectMessage message)
+        {
+            DirectMessage own = message as DirectMessage;
+            return ResolveUserId(message.Sender, own == null ? UnknownUserId : own.sender_id);
+        }
+
+        private static long GetRecipientId(IDirectMessage message)
+        {
+            DirectMessage own = message as DirectMessage;
+            return ResolveUserId(message.Recipient, own == null ? UnknownUserId : own.recipient_id);
+        }
+
+        #endregion
+
         #region IComparable<IDirectMessage> Members
 
         public int CompareTo(IDirectMessage other)
@@ -115,6 +137,46 @@
         public bool Equals(IDirectMessage other)
         {
             return Id.Equals(other.Id);
+        }
+
+        #endregion
+
+        #region Conversation
+
+        // True if the given user wrote this message.
+        public bool IsSentBy(long userId)
+        {
+            return userId > 0 && GetSenderId(this) == userId;
+        }
+
+        // The id of the other party as seen from the given user. A value below 1
+        // means that the user took no part or that the other party is not known.
+        public long GetPartnerId(long userId)
+        {
+            if (IsSentBy(userId))
+            {
+                return GetRecipientId(this);
+            }
+            if (userId > 0 && GetRecipientId(this) == userId)
+            {
+                return GetSenderId(this);
+            }
+            return UnknownUserId;
+        }
+
+        // True if both messages passed between the same two users, in either direction.
+        public bool IsSameConversation(IDirectMessage other)
+        {
+            long senderId = GetSenderId(this);
+            long partnerId = GetPartnerId(senderId);
+            if (partnerId <= 0)
+            {
+                return false;
+            }
+            long otherSenderId = GetSenderId(other);
+            long otherRecipientId = GetRecipientId(other);
+            return (senderId == otherSenderId && partnerId == otherRecipientId)
+                || (senderId == otherRecipientId && partnerId == otherSenderId);
         }
 
         #endregion
@@ -176,6 +238,9 @@
             }
             set {
                 this.senderField = value;
+                if (HasKnownId(value)) {
+                    this.sender_idField = this.Sender.Id;
+                }
             }
         }
         
@@ -186,6 +251,9 @@
             }
             set {
                 this.recipientField = value;
+                if (HasKnownId(value)) {
+                    this.recipient_idField = this.Recipient.Id;
+                }
             }
         }
     }
